The statistics rows of the flow summary treat the flow direction and heading columns as plain numbers. Lines at 350° and 20° therefore show a mean of 185°, a huge standard deviation and a ratio that depends on where zero happens to lie. A reader cannot trust those cells for a river running roughly north.

Both columns should give a true mean direction from 0 up to 360 and the spread around it. Their variation cell should hold the usual placeholder, and all three cells should when the ticked lines share no common direction. Every other column must read as it does today.

DataGrid_Average builds three rows from fifteen lists, and it uses one rule for all of them: GetAverage for the mean, GetStandardDeviation around that mean, then deviation divided by mean. That rule fits flow, area, depth and the widths. It does not fit speeddir and heading, which are probably compass angles in degrees, because an angle starts again at zero after a full turn.

Two ticked lines with directions 350 and 20 show the fault. The present code sums them to 370 and halves that, so the mean cell holds 185, which points almost the opposite way from both lines. Each value lies 165 from that mean, so the sample deviation is the square root of 2 times 165 squared, about 233.3. The ratio is then about 1.26. None of the three cells tells the user that the lines agree to within thirty degrees.

Under the new code the same pair gives a mean of 5. The signed offsets from it are -15 and 15, so the deviation is the square root of 450, about 21.2. The third cell holds the TextById(7330) text, which CorrectStringDatas already returns for marker values and which already fills the fixed cell in every statistics row.

I drop the ratio for these two columns because a ratio to the mean needs a real zero. North is only a convention. The same spread of 21 degrees would give a ratio above 4 around a mean of 5 and about 0.12 around a mean of 180. Correcting the mean and leaving the ratio would make that cell look worse exactly where the mean has just been put right.

For the mean, the textbook choice is to add unit vectors and take the angle of their sum. On its own that shifts results that are fine today. For 10, 20 and 60 the vector angle is about 29.7, while the present mean is 30. I don't want numbers to move for lines that never come near north, so I use the vector angle only as a reference. I then average the signed offsets from it and add that average back.

With that second step, 10, 20 and 60 give 30 again, and the deviation stays at about 26.5. In general, when all directions lie within less than half a turn and don't cross north, both figures match the plain formulas apart from floating-point rounding. They differ when the set crosses north, and they can also differ when the directions spread over more than half a turn, where a plain mean says little anyway.

Some sets have no mean direction at all. Headings of 90 and 270 cancel out, and today the cell shows 180, which neither line has. The vector sum is then practically zero, so GetDirectionAverage returns NaN when the mean vector length is below 1e-6, and the three cells show the placeholder. This can plausibly happen with headings, since crossings are often run in both directions. Pairs that are only nearly opposite still get a mean, but the large deviation beside it gives a fair warning.

GetAverage with the check flag set returns NaN when every entry is rejected by FMath.IsValid, and today that NaN goes into the mean cell as text while the deviation cell reads as zero. For the two direction columns this now ends in the same placeholder as the cancelling case. An empty list still gives a mean of 0 and a deviation of 0, the same answer the other columns give. Only its ratio cell changes, because zero over zero formats as NaN today.

Range needs some care. The reference angle comes out between -180 and 180, and adding the mean offset can leave a tiny negative number for a set centred on north, such as 350 and 10. Adding 360 to that would show a full turn instead of zero. I round to six decimals first, then add 360 and take the remainder, so the result stays at or above 0 and below 360. A mean such as 359.999 can still be shown as 360 by the display format, which is harmless.

The shape of DataGrid_Average also has to change. It keeps a mean, a deviation and a ratio for each quantity in separate locals and spells out three long rows, so a special rule for two columns would be spread over six locals and their cells. I would rather work out the three cell texts of one quantity together, in GetScalarCells or GetDirectionCells, and let AddStatisticsRow pick the text at a given index. The column order then stands in one array.

The formats have to survive this. The mean and deviation cells use TextById(7296) for some columns and TextById(2872) for others. The ratio cells all use TextById(7296) except ratioArea, which uses TextById(2872). GetScalarCells therefore takes a value format and a ratio format separately. The fixed cell still follows the tenth value, and two empty cells still close the row, so each row keeps its 23 cells.

GetAverage and GetStandardDeviation stay public with unchanged bodies. QTotalMean is set from GetAverage(GetQTotalList(), false) in two other places, and a total flow needs the plain mean, so teaching GetAverage about angles would be wrong. I only add a remark that it is not meant for directions. GetDirectionDeviation passes its offsets to GetStandardDeviation with an average of 0, which keeps the n-1 divisor and the zero result for a single entry. avgFlow also stays as a number, because the row colouring compares each ticked line with it.

One assumption still has to be checked: that both lists hold degrees. The direction list is probably filled from the same mean direction that the grid shows per line. If headings arrive between -180 and 180, the mean is still right, but it is shown on the 0 to 360 scale, so -10 reads as 350.

A test should pin 350 and 20 to a mean of 5 and a deviation near 21.2, and 350 and 10 to 0 and not 360. It should check that 10, 20 and 60 keep a mean of 30, and that 90 and 270 give the placeholder in all three cells. A rejected entry between two valid ones should have no influence. Lastly, one row should be compared cell by cell for the other thirteen quantities, since restructuring the rows is where a format or a column could slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the statistics rows of a flow summary grid and keeps them current when lines are ticked
  * or unticked. For each measured quantity, DataGrid_Average appends three rows to dataTable: the
- * mean, the sample standard deviation and the deviation-to-mean ratio. It reads these values from
+ * mean, the sample standard deviation and the deviation-to-mean ratio. Flow direction and heading
+ * are angles, so they get a circular mean and deviation and no ratio. It reads these values from
  * lists that the class shares, such as flow, area and speed. It then colours each ticked line
  * whose total flow is more than 5% away from the mean. A click on a checkbox in column 0 clears
  * those lists, refills the summary, drops the three old statistics rows and recomputes them, in
@@ -69,121 +70,41 @@
             if (count <= 0)
                 return;
 
-            // The true flag makes GetAverage skip entries that FMath.IsValid rejects; only the
-            // speed, direction, boat speed and heading lists use it.
+            // The mean flow is also needed as a number, for the row colours further down.
             double avgFlow = GetAverage(flow, false);
-            double avgArea = GetAverage(area, false);
-            double avgAreaa = GetAverage(areaa, false);
-            double avgSpeed = GetAverage(speed, true);
-            double avgSpeedDir = GetAverage(speeddir, true);
-            double avgMaxSpeed = GetAverage(maxspeed, true);
-            double avgBoatSpeed = GetAverage(boatspeed, true);
-            double avgHeading = GetAverage(heading, true);
-            double avgAreaWide = GetAverage(areawide, false);
-            double avgRatioArea = GetAverage(ratioArea, false);
-            double avgDepth = GetAverage(depth, false);
-            double avgMaxDepth = GetAverage(maxdepth, false);
-            double avgRiverWide = GetAverage(riverwide, false);
-            double avgTrackLength = GetAverage(tracklength, false);
-            double avgLineLength = GetAverage(linelength, false);
+            string flowFormat = TextById(7296);
+            string deepFormat = TextById(2872);
+
+            // One entry per value column, in grid order; each holds the texts for the mean, the
+            // deviation and the ratio row. The true flag skips entries that FMath.IsValid
+            // rejects; the direction columns always skip them.
+            string[][] quantities = new string[][]
+            {
+                GetScalarCells(flow, false, flowFormat, flowFormat),
+                GetScalarCells(area, false, flowFormat, flowFormat),
+                GetScalarCells(areaa, false, flowFormat, flowFormat),
+                GetScalarCells(speed, true, flowFormat, flowFormat),
+                GetDirectionCells(speeddir, deepFormat),
+                GetScalarCells(maxspeed, true, flowFormat, flowFormat),
+                GetScalarCells(boatspeed, true, flowFormat, flowFormat),
+                GetDirectionCells(heading, deepFormat),
+                GetScalarCells(areawide, false, flowFormat, flowFormat),
+                GetScalarCells(ratioArea, false, deepFormat, deepFormat),
+                GetScalarCells(depth, false, deepFormat, flowFormat),
+                GetScalarCells(maxdepth, false, deepFormat, flowFormat),
+                GetScalarCells(riverwide, false, deepFormat, flowFormat),
+                GetScalarCells(tracklength, false, deepFormat, flowFormat),
+                GetScalarCells(linelength, false, deepFormat, flowFormat)
+            };
 
             // Each statistics row has 23 cells: 5 leading cells that hold the row label, 10
             // values, a fixed TextById(7330) cell, 5 more values and 2 empty trailing cells. This
             // order must match the grid's columns.
-            dataTable.Rows.Add(new object[] { "", AverageText(), "", "", "",
-                CorrectStringDatas(avgFlow.ToString(TextById(7296))),
-                CorrectStringDatas(avgArea.ToString(TextById(7296))),
-                CorrectStringDatas(avgAreaa.ToString(TextById(7296))),
-                CorrectStringDatas(avgSpeed.ToString(TextById(7296))),
-                CorrectStringDatas(avgSpeedDir.ToString(TextById(2872))),
-                CorrectStringDatas(avgMaxSpeed.ToString(TextById(7296))),
-                CorrectStringDatas(avgBoatSpeed.ToString(TextById(7296))),
-                CorrectStringDatas(avgHeading.ToString(TextById(2872))),
-                CorrectStringDatas(avgAreaWide.ToString(TextById(7296))),
-                CorrectStringDatas(avgRatioArea.ToString(TextById(2872))),
-                TextById(7330),
-                CorrectStringDatas(avgDepth.ToString(TextById(2872))),
-                CorrectStringDatas(avgMaxDepth.ToString(TextById(2872))),
-                CorrectStringDatas(avgRiverWide.ToString(TextById(2872))),
-                CorrectStringDatas(avgTrackLength.ToString(TextById(2872))),
-                CorrectStringDatas(avgLineLength.ToString(TextById(2872))),
-                "", "" });
-
-            // Each deviation is passed the average computed above with the same check flag, so
-            // both use the same subset of entries.
-            double sdFlow = GetStandardDeviation(flow, avgFlow, false);
-            double sdArea = GetStandardDeviation(area, avgArea, false);
-            double sdAreaa = GetStandardDeviation(areaa, avgAreaa, false);
-            double sdSpeed = GetStandardDeviation(speed, avgSpeed, true);
-            double sdSpeedDir = GetStandardDeviation(speeddir, avgSpeedDir, true);
-            double sdMaxSpeed = GetStandardDeviation(maxspeed, avgMaxSpeed, true);
-            double sdBoatSpeed = GetStandardDeviation(boatspeed, avgBoatSpeed, true);
-            double sdHeading = GetStandardDeviation(heading, avgHeading, true);
-            double sdAreaWide = GetStandardDeviation(areawide, avgAreaWide, false);
-            double sdRatioArea = GetStandardDeviation(ratioArea, avgRatioArea, false);
-            double sdDepth = GetStandardDeviation(depth, avgDepth, false);
-            double sdMaxDepth = GetStandardDeviation(maxdepth, avgMaxDepth, false);
-            double sdRiverWide = GetStandardDeviation(riverwide, avgRiverWide, false);
-            double sdTrackLength = GetStandardDeviation(tracklength, avgTrackLength, false);
-            double sdLineLength = GetStandardDeviation(linelength, avgLineLength, false);
-
-            dataTable.Rows.Add(new object[] { "", StandardDeviationText(), "", "", "",
-                CorrectStringDatas(sdFlow.ToString(TextById(7296))),
-                CorrectStringDatas(sdArea.ToString(TextById(7296))),
-                CorrectStringDatas(sdAreaa.ToString(TextById(7296))),
-                CorrectStringDatas(sdSpeed.ToString(TextById(7296))),
-                CorrectStringDatas(sdSpeedDir.ToString(TextById(2872))),
-                CorrectStringDatas(sdMaxSpeed.ToString(TextById(7296))),
-                CorrectStringDatas(sdBoatSpeed.ToString(TextById(7296))),
-                CorrectStringDatas(sdHeading.ToString(TextById(2872))),
-                CorrectStringDatas(sdAreaWide.ToString(TextById(7296))),
-                CorrectStringDatas(sdRatioArea.ToString(TextById(2872))),
-                TextById(7330),
-                CorrectStringDatas(sdDepth.ToString(TextById(2872))),
-                CorrectStringDatas(sdMaxDepth.ToString(TextById(2872))),
-                CorrectStringDatas(sdRiverWide.ToString(TextById(2872))),
-                CorrectStringDatas(sdTrackLength.ToString(TextById(2872))),
-                CorrectStringDatas(sdLineLength.ToString(TextById(2872))),
-                "", "" });
-
-            // The ratio is standard deviation over mean. For example, a deviation of 2 with a mean
-            // of 40 gives 0.05. This is double division, so a zero mean yields infinity or NaN
-            // instead of throwing.
-            double cvFlow = sdFlow / avgFlow;
-            double cvArea = sdArea / avgArea;
-            double cvAreaa = sdAreaa / avgAreaa;
-            double cvSpeed = sdSpeed / avgSpeed;
-            double cvSpeedDir = sdSpeedDir / avgSpeedDir;
-            double cvMaxSpeed = sdMaxSpeed / avgMaxSpeed;
-            double cvBoatSpeed = sdBoatSpeed / avgBoatSpeed;
-            double cvHeading = sdHeading / avgHeading;
-            double cvAreaWide = sdAreaWide / avgAreaWide;
-            double cvRatioArea = sdRatioArea / avgRatioArea;
-            double cvDepth = sdDepth / avgDepth;
-            double cvMaxDepth = sdMaxDepth / avgMaxDepth;
-            double cvRiverWide = sdRiverWide / avgRiverWide;
-            double cvTrackLength = sdTrackLength / avgTrackLength;
-            double cvLineLength = sdLineLength / avgLineLength;
-
-            string format = TextById(7296);
-            dataTable.Rows.Add(new object[] { "", VariationText(), "", "", "",
-                CorrectStringDatas(cvFlow.ToString(format)),
-                CorrectStringDatas(cvArea.ToString(format)),
-                CorrectStringDatas(cvAreaa.ToString(format)),
-                CorrectStringDatas(cvSpeed.ToString(format)),
-                CorrectStringDatas(cvSpeedDir.ToString(format)),
-                CorrectStringDatas(cvMaxSpeed.ToString(format)),
-                CorrectStringDatas(cvBoatSpeed.ToString(format)),
-                CorrectStringDatas(cvHeading.ToString(format)),
-                CorrectStringDatas(cvAreaWide.ToString(format)),
-                CorrectStringDatas(cvRatioArea.ToString(TextById(2872))),
-                TextById(7330),
-                CorrectStringDatas(cvDepth.ToString(format)),
-                CorrectStringDatas(cvMaxDepth.ToString(format)),
-                CorrectStringDatas(cvRiverWide.ToString(format)),
-                CorrectStringDatas(cvTrackLength.ToString(format)),
-                CorrectStringDatas(cvLineLength.ToString(format)),
-                "", "" });
+            AddStatisticsRow(AverageText(), quantities, 0);
+
+            AddStatisticsRow(StandardDeviationText(), quantities, 1);
+
+            AddStatisticsRow(VariationText(), quantities, 2);
 
             // Grid row i is assumed to show surveyLines[i]. Only ticked lines can be highlighted;
             // all others are reset to the normal colour.
@@ -211,6 +132,58 @@
         }
 
         /// <summary>
+        /// Appends one statistics row; index selects the text that each quantity contributes.
+        /// </summary>
+        private void AddStatisticsRow(object label, string[][] quantities, int index)
+        {
+            List<object> cells = new List<object> { "", label, "", "", "" };
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                // The fixed cell sits between the tenth and the eleventh value.
+                if (i == 10)
+                    cells.Add(TextById(7330));
+                cells.Add(quantities[i][index]);
+            }
+            cells.Add("");
+            cells.Add("");
+            dataTable.Rows.Add(cells.ToArray());
+        }
+
+        /// <summary>
+        /// Mean, deviation and ratio texts of a quantity on a plain numeric scale.
+        /// </summary>
+        private string[] GetScalarCells(List<double> arr, bool check, string valueFormat, string ratioFormat)
+        {
+            // Both calls get the same check flag, so both use the same subset of entries.
+            double average = GetAverage(arr, check);
+            double deviation = GetStandardDeviation(arr, average, check);
+            // For example, a deviation of 2 with a mean of 40 gives a ratio of 0.05. This is
+            // double division, so a zero mean yields infinity or NaN instead of throwing.
+            double ratio = deviation / average;
+            return new string[] {
+                CorrectStringDatas(average.ToString(valueFormat)),
+                CorrectStringDatas(deviation.ToString(valueFormat)),
+                CorrectStringDatas(ratio.ToString(ratioFormat)) };
+        }
+
+        /// <summary>
+        /// Mean and deviation texts of a direction in degrees. The ratio is always TextById(7330),
+        /// because zero degrees is only a convention and a ratio to the mean says nothing.
+        /// </summary>
+        private string[] GetDirectionCells(List<double> arr, string valueFormat)
+        {
+            double average = GetDirectionAverage(arr);
+            if (double.IsNaN(average))
+                return new string[] { TextById(7330), TextById(7330), TextById(7330) };
+
+            double deviation = GetDirectionDeviation(arr, average);
+            return new string[] {
+                CorrectStringDatas(average.ToString(valueFormat)),
+                CorrectStringDatas(deviation.ToString(valueFormat)),
+                TextById(7330) };
+        }
+
+        /// <summary>
         /// Collects each line's total flow, converted to the current flow unit; lines without a
         /// result are skipped.
         /// </summary>
@@ -244,6 +217,7 @@
 
         /// <summary>
         /// Arithmetic mean; an empty list returns 0. With check set, invalid entries are ignored.
+        /// Not meant for directions, which wrap at 360 degrees; see GetDirectionAverage.
         /// For example, [1, invalid, 3] gives 2. If every entry is invalid, count stays 0 and 0/0
         /// gives NaN.
         /// </summary>
@@ -275,6 +249,57 @@
         }
 
         /// <summary>
+        /// Mean direction in degrees, from 0 up to but not including 360; invalid entries are
+        /// ignored. For example, [350, 20] gives 5. An empty list returns 0. NaN means that no
+        /// entry is valid or that the directions cancel out, as 90 and 270 do.
+        /// </summary>
+        private double GetDirectionAverage(List<double> arr)
+        {
+            if (arr.Count <= 0)
+                return 0d;
+
+            double sumSin = 0d;
+            double sumCos = 0d;
+            List<double> valid = new List<double>();
+            for (int i = 0; i < arr.Count; i++)
+            {
+                if (FMath.IsValid((float)arr[i]))
+                {
+                    double radians = arr[i] * Math.PI / 180d;
+                    sumSin += Math.Sin(radians);
+                    sumCos += Math.Cos(radians);
+                    valid.Add(arr[i]);
+                }
+            }
+            if (valid.Count == 0 || Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / valid.Count < 1e-6)
+                return double.NaN;
+
+            // The vector angle is only a reference. Averaging the offsets from it gives the
+            // arithmetic mean again for directions that lie close together.
+            double reference = Math.Atan2(sumSin, sumCos) * 180d / Math.PI;
+            double sumOffset = 0d;
+            for (int i = 0; i < valid.Count; i++)
+                sumOffset += GetDirectionOffset(valid[i], reference);
+
+            // Rounding first keeps a tiny negative mean from turning into 360.
+            double average = Math.Round(reference + sumOffset / valid.Count, 6);
+            return (average + 360d) % 360d;
+        }
+
+        /// <summary>
+        /// Signed shortest turn from reference to direction, above -180 and up to 180 degrees.
+        /// </summary>
+        private static double GetDirectionOffset(double direction, double reference)
+        {
+            double offset = (direction - reference) % 360d;
+            if (offset > 180d)
+                offset -= 360d;
+            else if (offset <= -180d)
+                offset += 360d;
+            return offset;
+        }
+
+        /// <summary>
         /// Sample standard deviation around the supplied average, dividing by n-1. For example, [2,
         /// 4, 6] with average 4 gives squares 4+0+4=8, then 8/2=4, then √4=2.
         /// </summary>
@@ -305,6 +330,21 @@
             else
                 result = Math.Sqrt(sum / (count - 1d));
             return result;
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the shortest turns from the mean direction to each valid
+        /// entry. For example, [350, 20] with average 5 gives turns -15 and 15, then √450≈21.2.
+        /// </summary>
+        private double GetDirectionDeviation(List<double> arr, double average)
+        {
+            List<double> offsets = new List<double>();
+            for (int i = 0; i < arr.Count; i++)
+            {
+                if (FMath.IsValid((float)arr[i]))
+                    offsets.Add(GetDirectionOffset(arr[i], average));
+            }
+            return GetStandardDeviation(offsets, 0d, false);
         }
 
         /// <summary>
